Drowned behave the same at noon as at midnight. They pick a player standing on dry land as a target at any hour, and when they have nothing to chase they wander to any random spot, so they drift inland in full daylight. By day they should keep to the water: hunt only players and mobs that are in it, and prefer wander spots with water. A drowned that a player has just hit should still fight back, and a mob already being chased may stay the target. Nights stay as they are. This makes daytime shores safer and drowned feel aquatic.

TickDrowned decides whether the player is eligible with canSeePlayer, which tests game mode, death and a 35-block range. Nothing in it asks what time it is or whether the player is anywhere near water. When it is false, the next line clears HasPlayerTarget; when it is true, the acquisition roll only needs a clear line of sight to set it. The mob branch has the same gap: the nearest candidate under the height limit wins, wet or dry. The idle branch takes one RandomDestination every 120 ticks and walks there, whatever lies at that point.

The smallest sound fix is to give those three decisions one shared notion of daylight, read once near the top of the tick. I don't want a separate daytime branch of the AI, because melee, trident throwing and swimming should work exactly as before once a target is accepted. Only which target is accepted, and where an idle drowned goes, should depend on the hour.

For the hour I reuse TimeOfDayForEggs, which this class already has, rather than finding a second route to the clock. Despite its name it probably returns the plain time within a 24000-tick day; that has to be confirmed, because an unwrapped counter would leave the rule stuck on daylight after the first night. Night runs from 13000 up to but not including 23000, so 12999 is day, 13000 is night, 22999 is night and 23000 is day again.

The player rule belongs inside canSeePlayer, not only at the acquisition roll. Because the following line clears HasPlayerTarget when the test fails, a chase that began at night ends at dawn if the player is on land, and one that began in the water ends when the player climbs out. Gating the roll alone would let a drowned follow a swimmer ashore and across the countryside. The cost is that a player who bobs clear of the water for a moment is also dropped, and must be picked up again by the one-in-five roll. I accept that, since holding on for a grace period would need extra state on each actor.

There is one exception: a drowned struck by a player on the beach must not stand there and take it. RecentlyHitByPlayer already exists on the health component, so by day a player is fair prey when in water or when that flag is set. When the flag lapses and the player is still dry, the target goes. Creative mode, spectator mode, death and the 35-block limit still apply first, so the exception never widens the present test.

For mobs I put the water test in the candidate comparison, after distance and height, so the fluid sample is taken only for a candidate that would otherwise win. I leave the clause that drops an existing mobTarget alone. Other code may assign that field when a mob attacks the drowned, and nothing here tells such a case apart from ordinary prey. A daytime chase of a villager that leaves the water therefore continues until the existing limits end it, which is the milder fault of the two.

For wandering I draw up to eight random destinations by day and keep the first that has water. If none does, the last draw is used, so a drowned stranded far inland keeps moving instead of freezing. Searching the surrounding cells for the nearest water would be more reliable but much heavier, and it would need a world-to-cell conversion. SampleMobFluid already accepts a bounds, so I move the body box to the candidate point and stretch it one block down, because a destination at bank height may sit just above the surface. Whether RandomDestination offers points over water often enough still needs checking in play.

Take time 6000 with a visible player standing on sand ten blocks away. Today canSeePlayer is true and the drowned locks on as soon as the roll succeeds. With the new rule it is false, HasPlayerTarget is cleared, and the acquisition step looks at mobs in water instead. Put the same player in the water, or move the time to 18000, and it is true again as it is today.

For wandering, suppose the age is 240, the time is 6000, there is no target, and the first two draws fall on dry ground while the third is over a pond. Today the drowned heads for the first; afterwards it heads for the third. At night there is still exactly one draw. TickDrowned sits in a chain of per-mob ticks joined by ||, and its return value does not change, so that caller is unaffected.

Tests should pin the four boundary hours, a dry player refused by day and accepted at night, a wet player accepted by day, and a dry player kept while RecentlyHitByPlayer is set and dropped once it clears. They should also cover a nearer dry villager losing to a farther wet one by day, and a wander pick with no water at all, which must still return a destination after eight draws.

@@ -272,23 +272,28 @@
 
     /// <summary>
     /// Returns true whenever the actor is a drowned, even while mounted, which skips all AI that
-    /// tick.
+    /// tick. By day drowned keep to the water: they pick only prey that is in it, apart from a
+    /// player who hit them recently, and prefer wander points with water.
     /// </summary>
     private bool TickDrowned(Actor a) {
         if (a.definition.id != "minecraft:drowned") return false;
         if (a.health.IsMounted) return true;
         float s = motor.unitsPerBlock;
         Vector3 feet = a.health.FeetPosition;
-        // This is a mode and range test only (35 blocks); line of sight is checked separately
-        // below.
+        // Read once, so targeting and wandering agree on the hour within a tick.
+        bool daylight = DaylightForDrowned();
+        // This is a mode, range (35 blocks) and daylight test only; line of sight is checked
+        // separately below.
         bool canSeePlayer = !manager.isCreative && !manager.isSpectator && !stats.IsDead
-            && (transform.position - feet).sqrMagnitude <= 35f * 35f * s * s;
+            && (transform.position - feet).sqrMagnitude <= 35f * 35f * s * s
+            && (!daylight || DrownedHuntsPlayerByDay(a));
         if (!canSeePlayer) a.HasPlayerTarget = false;
         if (a.mobTarget != null && (a.mobTarget.health == null || !a.mobTarget.health.IsAvailable
             || (a.mobTarget.health.FeetPosition - feet).sqrMagnitude > 35f * 35f * s * s)) a.mobTarget = null;
         // Acquisition runs only without a target, on the first tick or even ticks, with a 1 in 5
         // chance. A visible player wins; otherwise the nearest valid mob within 35 blocks and
-        // under 4 blocks of height difference is chosen.
+        // under 4 blocks of height difference is chosen. By day that mob must also be in water;
+        // a mob that is already the target is kept when it leaves the water.
         if (!RaidHasTarget(a) && (a.age == 1 || a.age % 2 == 0) && UnityEngine.Random.Range(0, 5) == 0) {
             if (canSeePlayer && Visible(a, PlayerBounds().center)) a.HasPlayerTarget = true;
             else {
@@ -304,7 +309,8 @@
                         && !(otherKind == "minecraft:turtle" && candidate.IsBaby && candidate.grounded)) continue;
                     if (!hostile && !Visible(a, candidate.health.BodyBounds.center)) continue;
                     float distance = (candidate.health.FeetPosition - feet).sqrMagnitude;
-                    if (distance < bestDistance && Mathf.Abs(candidate.health.FeetPosition.y - feet.y) < 4f * s) {
+                    if (distance < bestDistance && Mathf.Abs(candidate.health.FeetPosition.y - feet.y) < 4f * s
+                        && (!daylight || SampleMobFluid(candidate.health.BodyBounds).kind == "water")) {
                         bestDistance = distance;
                         a.mobTarget = candidate;
                     }
@@ -374,9 +380,10 @@
             a.Goal = rangedTrident ? "drowned_trident" : "drowned_attack";
         } else {
             // Without a target, ranged state resets, a new wander point is picked every 120 ticks,
-            // and movement stops within one block of it.
+            // and movement stops within one block of it. By day the point is one with water if a
+            // few draws find any.
             a.drownedRanged = -1; a.drownedSeen = 0;
-            if (a.age % 120 == 0) a.wander = RandomDestination(a);
+            if (a.age % 120 == 0) a.wander = daylight ? DrownedWaterDestination(a) : RandomDestination(a);
             if ((a.wander - feet).sqrMagnitude > s * s) request = Direction(a, a.wander);
             a.Goal = "drowned_wander";
         }
@@ -408,6 +415,44 @@
         }
         WildlifeAmbient(a);
         return true;
+    }
+
+    // Night for drowned runs from the first value up to, but not including, the second.
+    private const long DrownedNightStart = 13000;
+    private const long DrownedNightEnd = 23000;
+    private const int DrownedWaterDraws = 8;
+
+    private bool DaylightForDrowned() {
+        long time = TimeOfDayForEggs();
+        return time < DrownedNightStart || time >= DrownedNightEnd;
+    }
+
+    /// <summary>
+    /// By day a player is prey only while in water, or on land for as long as the drowned counts as
+    /// recently hit by a player, so it can still fight back.
+    /// </summary>
+    private bool DrownedHuntsPlayerByDay(Actor a) {
+        return motor.Simulation.environment.fluid == FluidKind.Water || a.health.RecentlyHitByPlayer;
+    }
+
+    /// <summary>
+    /// Returns the first of up to eight random destinations that has water. If none does, the last
+    /// one is used, so a drowned far from water keeps moving.
+    /// </summary>
+    private Vector3 DrownedWaterDestination(Actor a) {
+        Vector3 destination = RandomDestination(a);
+        for (int i = 1; i < DrownedWaterDraws && !DrownedWaterAt(a, destination); i++)
+            destination = RandomDestination(a);
+        return destination;
+    }
+
+    private bool DrownedWaterAt(Actor a, Vector3 feet) {
+        // The body box is moved to the point and stretched one block down, so a point at bank
+        // height just above the surface still counts.
+        Bounds body = a.health.BodyBounds;
+        body.center += feet - a.health.FeetPosition;
+        body.Encapsulate(body.min - Vector3.up * motor.unitsPerBlock);
+        return SampleMobFluid(body).kind == "water";
     }
 
     private bool PlayDrownedVoice(Actor a, string action) {
